When a student's saved draft cannot be downloaded or opened, the retry prompt is the same one used for the authored 3D solution: it says the solution failed, or shows only the loader's error. Nothing tells the student that their own draft is affected, or that declining the retry opens the authored project without it.

The prompt should say that the draft failed and what declining means, for both kinds of failure. If the student declines, the loading text should say that the authored project is being opened. Prompts for the authored solution must stay exactly as they are.

`LoadSolution` is used for the student's draft as well as the authored solution, and it does not know which one it is handling. It receives a context and a URL, and both of its failure branches raise a message box with the caption "加载失败". A failed download asks "拉取解决方案失败，是否重试？", and a file that downloads but does not load shows `CreativeSolutionLoader.LastError` and nothing else.

For a draft, that hides the part that matters. When `LoadSolution` returns false for `draftUrl`, the code writes a debug line saying it uses the origin, empties `draftUrl`, and carries on with the authored project. The student who declines the retry is choosing to open the question without their saved work, yet the prompt speaks of a solution and never mentions the draft. A student could easily decline without realising what follows.

The call site is the only place that knows a draft is being loaded, so I let it say so through an optional `isDraft` argument that defaults to false. Comparing the URL with `draftUrl` inside `LoadSolution` would avoid the argument, but it would tie the wording to mutable state and would mislead if both URLs were ever equal. Catching the failure at the call site and asking a second question there is also possible, but the student would then answer two boxes for one failure, the first still with the wrong wording.

Both branches ask the same question and treat result 1 as yes, so I put the box in one small helper, `ConfirmReload`, which takes the message and the flag. For a draft it changes the caption to "草稿加载失败" and appends a second line saying that without a retry the authored project opens and the draft is not loaded this time. For anything else it passes the caption "加载失败" and the message through untouched. Appending suits the loader branch in particular, because the error text remains the first thing shown and the consequence follows on its own line.

Take a draft whose download ends in `StorageState.Failed`. Today the box reads "加载失败" with "拉取解决方案失败，是否重试？". With the change it reads "草稿加载失败" with "拉取草稿失败，是否重试？" and the consequence line beneath. Take instead a draft that downloads but for which `LastError` is "bad file": today the whole message is "bad file", and afterwards it is "bad file" followed by that same line. If the authored solution hits either failure, the caption and message are the same strings as now.

The retry is recursive, so the flag has to travel with it. If `LoadSolution` called itself with only the context and URL, the first failure of a draft would be described correctly and the second would fall back to the solution wording, because the default is false. Both recursive calls therefore pass `isDraft` on. A null `LastError` is harmless in the draft case, since concatenation treats null as an empty string and the consequence line still appears.

Once the student declines, the loading screen should agree with what they were told, so the fallback branch also sends `UI_LOADING_TEXT` saying that the draft was not loaded and the original project is being opened. It may only show briefly before a later step replaces it. `draftUrl` is still emptied exactly as before, which matters because the view that owns this template compares `DraftUrl` with `solutionUrl`. `LoadSolution` is private and the new argument is optional, so nothing outside the class has to change.

A test should pin the caption and message for all four combinations of draft or authored solution with download failure or loader failure, with the two authored cases matched against today's exact strings. It should also cover a draft that fails twice in a row, to show that the second box still uses the draft wording, and a declined draft, to show that the authored project opens with `DraftUrl` empty. The message box is a static call, so this probably needs a manual pass or a stand-in for the UI module. The line break in the box should be checked on a device too.

@@ -253,11 +253,13 @@
                     {
                         mode = "1",
                     };
-                    // LoadSolution has already offered retries; false here means the user gave up,
-                    // and context stays the authored solution.
-                    if (!await LoadSolution(draftContext, draftUrl))
+                    // LoadSolution has already offered retries and said that declining opens the
+                    // authored solution; false here means the user gave up, and context stays the
+                    // authored solution.
+                    if (!await LoadSolution(draftContext, draftUrl, true))
                     {
                         HotLog.Debug($"{TAG}Load draft solution url={draftUrl} failed! use origin!");
+                        VeryFacade.Instance.SendNotificationImmediately("UI_LOADING_TEXT", "草稿未载入，正在打开原始工程...");
                         // 加载草稿失败，回退到原始数据
                         draftUrl = string.Empty;
                     }
@@ -711,7 +713,28 @@
             }
         }
         
-        private async FSTask<bool> LoadSolution(CreativeProjectRunContext context, string solutionUrl)
+        /// <summary>
+        /// Asks whether a failed load should be tried again; true means the user accepted. For a
+        /// draft the box also says that declining opens the authored solution without the draft.
+        /// </summary>
+        private async FSTask<bool> ConfirmReload(string message, bool isDraft)
+        {
+            var caption = "加载失败";
+            if (isDraft)
+            {
+                caption = "草稿加载失败";
+                // Kept on its own line, because the message may be a raw loader error.
+                message += "\n若不重试，将打开原始工程，本次不载入草稿。";
+            }
+            var r = await UIModule.MsgBox(caption, message, MsgBoxType.OkCancel, "default");
+            return r == 1;
+        }
+
+        /// <summary>
+        /// Loads the solution at the URL into the given context; isDraft only changes the wording
+        /// of the retry prompts.
+        /// </summary>
+        private async FSTask<bool> LoadSolution(CreativeProjectRunContext context, string solutionUrl, bool isDraft = false)
         {
             HotLog.Debug($"[CreationMorton]Load solution from url={solutionUrl}");
             // The file is loaded as a scene type with version checking off.
@@ -722,10 +745,10 @@
             if (solutionFile.state == StorageState.Failed)
             {
                 UnityEngine.Debug.Log("[CreationMorton] RunCreativeProject failed, solution is not valid");
-                var r = await UIModule.MsgBox("加载失败", "拉取解决方案失败，是否重试？", MsgBoxType.OkCancel, "default");
-                if (r == 1)
-                {
-                    return await LoadSolution(context, solutionUrl);
+                var message = isDraft ? "拉取草稿失败，是否重试？" : "拉取解决方案失败，是否重试？";
+                if (await ConfirmReload(message, isDraft))
+                {
+                    return await LoadSolution(context, solutionUrl, isDraft);
                 }
                 return false;
             }
@@ -748,10 +771,9 @@
                 {
                     // Shows the loader's last error message and offers the same retry as a failed
                     // download.
-                    var r = await UIModule.MsgBox("加载失败", CreativeSolutionLoader.LastError, MsgBoxType.OkCancel, "default");
-                    if (r == 1)
-                    {
-                        return await LoadSolution(context, solutionUrl);
+                    if (await ConfirmReload(CreativeSolutionLoader.LastError, isDraft))
+                    {
+                        return await LoadSolution(context, solutionUrl, isDraft);
                     }
                     return false;
                 }
